The provider check in the assistant settings can only test an API key that is already saved. The key is always read from the key store, so someone who pastes a new key has to save it first to find out whether it works. Saving also makes that provider the active one. A mistyped key then sits in storage until it is removed by hand. Users should be able to test a typed key before committing to it, with the same validity rules Configure applies. That key must be used only for the check and never stored. Existing check calls must behave exactly as before.

Today TestProviderAsync builds a throwaway AiProviderConfig from the saved or typed base URL and model. The key, though, always comes from AiKeyVault.Load(_keysPath), and the comment above that line says the caller cannot supply one. The other two inputs can be overridden for a trial run, but the credential cannot. So the only way to check a new key is to call Configure with it. Configure writes the key to the vault, sets settings.ProviderId to that provider and saves the settings. Testing a key therefore changes the active provider and keeps the key whether it worked or not.

What I want is an optional key argument for the check. When it is non-blank, it is validated and placed in the config for this one call. When it is blank, the vault lookup stays exactly as it is. Nothing is written. The existing comment that the built values are used only for this check and never saved stays true.

The validation must match Configure's. There, the key is trimmed and rejected with the user-facing "That API key does not look valid." when it is shorter than 8 characters, longer than 512, or contains whitespace or control characters. I will move that rule into one small static helper that trims, checks and returns the key or throws the same ArgumentException. Configure calls it in place of its inline check, so its behaviour and message do not change. The check path uses the same helper, so a key that passes the test will also be accepted when saved. Throwing rather than returning a status keeps the message identical to Configure's. It also avoids inventing a new State value that the settings UI probably does not know. The throw happens outside the try around CheckAsync, so it reaches the caller just as Configure's validation errors do.

The signature needs care. The tests call TestProviderAsync(null, null, null), and other callers may pass a CancellationToken as the fourth positional argument. Inserting an optional string before ct would break those token-passing calls. Adding a second overload where both the key and ct are optional would make a three-argument call ambiguous, because both candidates would need defaults filled in. So I keep the current four-parameter method as a thin forwarder that passes a null key. The new overload takes the key as a required fourth parameter and keeps ct optional. A call with three arguments, or with three arguments plus a token, still matches only the old overload, because the new overload requires a fourth argument and a CancellationToken does not convert to a string. A call that passes a string fourth matches only the new overload.

Inside the new overload the parameter is named apiKey, so the local that holds the effective key gets a different name. The nested conditional keeps the `out string? key` from the vault lookup, and IsNullOrWhiteSpace lets the compiler treat the typed key as non-null before it goes to the helper. The unknown-provider early return still comes before any key handling. A typed key for an unknown id is therefore ignored, and the "not_configured" status is returned as before.

Two examples. Take the call TestProviderAsync("openai_compatible", null, null, "sk-short"). Under the present code no such overload exists. Under the new code the helper sees 8 characters with no whitespace, accepts them, and the check runs with "sk-short" in place of whatever the vault holds. The vault and settings files are untouched. With "abc def 12345" the helper throws "That API key does not look valid." before any request is made. The existing call TestProviderAsync(null, null, null) forwards a null key, reads the vault as today, and returns the same "ready" or "needs_model" states.

A key-bearing check on a cloud provider does not consult CloudNoticeAccepted, which matches the current check. The provider's own CheckAsync decides what goes on the wire, and that is unchanged.

Tests should pin down several things. A typed key reaches the stub server during a check. After that check, GetStatus still reports HasApiKey false and the previous ProviderId. A blank typed key behaves exactly like the old three-argument call. A typed key with a tab or under 8 characters throws the same message Configure throws. Configure itself should still reject the same keys and store trimmed ones, which confirms the shared helper did not change its behaviour.

@@ -223,11 +223,9 @@
         // ForgetKey removes them.
         if (!string.IsNullOrWhiteSpace(apiKey))
         {
-            string key = apiKey.Trim();
             // The trimmed key must be 8 to 512 characters with no whitespace or control characters
             // inside, so a 7-character key or one containing a tab is rejected.
-            if (key.Length < 8 || key.Length > 512 || key.Any(c => char.IsWhiteSpace(c) || char.IsControl(c)))
-                throw new ArgumentException("That API key does not look valid.");
+            string key = ValidateApiKey(apiKey);
             // Load, change one entry, then save, so keys stored for other providers survive.
             Dictionary<string, string> keys = AiKeyVault.Load(_keysPath);
             keys[id] = key;
@@ -250,7 +248,14 @@
     }
 
     /// <summary>Lightweight reachability + readiness check. Never sends chat content.</summary>
-    public async Task<AiProviderStatus> TestProviderAsync(string? providerId, string? baseUrl, string? model, CancellationToken ct = default)
+    public Task<AiProviderStatus> TestProviderAsync(string? providerId, string? baseUrl, string? model, CancellationToken ct = default) =>
+        TestProviderAsync(providerId, baseUrl, model, null, ct);
+
+    /// <summary>
+    /// Same check, optionally with a typed API key. The key is validated like Configure's, used
+    /// only for this check and never stored; a blank key falls back to the one in the key store.
+    /// </summary>
+    public async Task<AiProviderStatus> TestProviderAsync(string? providerId, string? baseUrl, string? model, string? apiKey, CancellationToken ct = default)
     {
         _gate.RequirePremium("ai_port");
         AiAssistantSettings settings = LoadSettings();
@@ -261,8 +266,11 @@
             return new AiProviderStatus { ProviderId = id, Ok = false, State = "not_configured", Message = "Choose an AI provider first." };
 
         settings.Providers.TryGetValue(id, out AiProviderEntry? entry);
-        // The key always comes from the vault; the caller cannot supply one here.
-        string? apiKey = AiKeyVault.Load(_keysPath).TryGetValue(id, out string? key) ? key : null;
+        // A typed key is checked with Configure's rules and used only for this check; a blank one
+        // falls back to the key stored in the vault.
+        string? checkKey = !string.IsNullOrWhiteSpace(apiKey)
+            ? ValidateApiKey(apiKey)
+            : AiKeyVault.Load(_keysPath).TryGetValue(id, out string? key) ? key : null;
         // The values built here are used only for this check and are never saved.
         AiProviderConfig config = new()
         {
@@ -270,7 +278,7 @@
             // provider's CheckAsync validates it before anything is sent.
             BaseUrl = !string.IsNullOrWhiteSpace(baseUrl) && provider.Describe().AllowsCustomBaseUrl ? baseUrl : EffectiveBaseUrl(provider, entry),
             Model = !string.IsNullOrWhiteSpace(model) ? model.Trim() : EffectiveModel(provider, entry),
-            ApiKey = apiKey,
+            ApiKey = checkKey,
         };
         // Cancellation and provider errors become status objects; other exceptions propagate to
         // the caller.
@@ -656,6 +664,18 @@
     static string EffectiveModel(IAiProvider provider, AiProviderEntry? entry) =>
         string.IsNullOrWhiteSpace(entry?.Model) ? provider.Describe().DefaultModel : entry!.Model!;
 
+    /// <summary>
+    /// Trims an API key and checks it is 8 to 512 characters with no whitespace or control
+    /// characters inside; shared by Configure and TestProviderAsync so both accept the same keys.
+    /// </summary>
+    static string ValidateApiKey(string apiKey)
+    {
+        string key = apiKey.Trim();
+        if (key.Length < 8 || key.Length > 512 || key.Any(c => char.IsWhiteSpace(c) || char.IsControl(c)))
+            throw new ArgumentException("That API key does not look valid.");
+        return key;
+    }
+
     // ------------------------------------------------------ context read ---
 
     async Task<AiContextData?> GetContextAsync(CancellationToken ct)
